When no custom writer is given, the CSV and TXT export of a plot loses data and can put values in the wrong column. It ignores every X except the first series' own, stops at the first series' last point, closes up the gap where a series is shorter, and gives only a notice when the first series is not a line. The default export should cover every line and scatter series, keep each value in a fixed column under a header row with the series titles, show X values that differ, and always use a decimal point.

The default text export is built around the first series. It is entered only when m.Series[0] is a LineSeries, the loop runs over that series' points, and each row starts with its X and Y. Every later LineSeries contributes only the Y found at the same index, and only if it has that many points. That suits curves sampled on one common grid, and quietly misreports most other charts.

The worst effect is the shifting. When a later series is too short for the current row, nothing is appended, not even an empty cell, so the next series moves left into its place. Take three lines: A with (1,2) and (2,4), B with only (1.5,7), and C with (1,8) and (2,9). The present code gives "1.00000,2.00000,7.00000,8.00000" and then "2.00000,4.00000,9.00000". The 9 belongs to C but sits under B's 7, and nothing in the file tells the reader so.

The same example shows the second loss. B's point lies at X 1.5, yet its 7 is printed on the row that starts with 1.00000. The later series' X is never consulted, so a curve sampled at other positions comes out as if it shared the first grid. A series longer than the first also loses its tail, because the row count comes from ls.Points alone.

The third gap is the entry condition. A chart that draws measured scatter points first and a fitted line second yields only the notice that the chart type has no export logic, although the line behind it could be written perfectly well. Scatter points have an X and a Y just as line points do, so I see no reason to leave them out of the same table.

I want a layout that stays close to today's for the common case. The first exportable series supplies the leading X column. A later series whose X values repeat that column adds only its Y column, as now; one whose X values differ brings its own X column directly before its Y. For A, B and C the header becomes "X,A,X (B),B,C", and the rows become "1.00000,2.00000,1.50000,7.00000,8.00000" and "2.00000,4.00000,,,9.00000". The 9 is now under C, and B's real position is visible.

The obvious alternative is to merge all series on X, with one row per distinct value. I decide against it because a plotted line may run back over the same X, as a loop does, and merging would then have to sort, drop or duplicate points. Always writing an X and Y pair per series would be simpler still, but it would double the width of the ordinary shared-grid export for no gain. Rows by point index keep the drawing order and need no tolerance for nearly equal numbers.

Once the number of X columns depends on the data, a file without headings cannot be interpreted, so a header row becomes necessary. I write it always, not only when an extra X appears, so that the shape of the file is predictable. An untitled series is called Y plus its position in the model, such as Y1. Titles are free text and may hold a comma, a quote or a line break, so such a heading has to be quoted with inner quotes doubled, or the header itself would break the columns.

The sharing test compares the series' X values with the same number of leading values from the first column. A shorter series on the same grid therefore still shares it and gets blank cells at the end, while a longer one fails the comparison and gets its own X, so its tail is kept. SequenceEqual relies on the default equality for double, under which NaN equals NaN. That matters because a break in a line is commonly an undefined point with NaN coordinates, and the == operator would make two otherwise identical grids look different.

Number formatting belongs to this work as well. ToString("0.00000") follows the current culture, so on a server set to a decimal comma the value 1.5 becomes "1,50000" and takes up two cells in a comma-separated row. Fixed columns are impossible under that condition, so I format with the invariant culture and keep the five decimals as they are. Where the culture already uses a point, ordinary numbers print as before.

For the scatter case, suppose an untitled ScatterSeries holds (1,3) and (2,5), followed by a line titled Fit with (0,1) and (3,7). Today the file contains the notice and nothing else. Afterwards it starts with "X,Y1,X (Fit),Fit" and continues with "1.00000,3.00000,0.00000,1.00000" and "2.00000,5.00000,3.00000,7.00000". The notice keeps its text and remains for a model with neither a line nor a scatter series, which includes a model with no series at all.

The table logic is too large to sit inside the switch, so it moves into a private method that reports whether it found anything to write; the caller prints the notice if it did not. The signature of ExportPlot stays untouched, and a caller that passes its own writer is unaffected, because only the branch without one changes. The comments that describe a dump of line series have to be brought up to date too.

Two visible differences remain even for simple charts: the header line, and trailing commas on rows where a series has run out. Anything that reads the downloaded text by machine and expects numbers on the first line would need to skip one line; that is probably rare for a file sent to a browser, but it still has to be checked. If the only series is an empty line, the result is now a header with no rows beneath it.

Tests should pin down the three-series example in full, since it covers the blank cells, the separate X and the shared X at once. Beyond that I would check a later series longer than the first, the scatter-first chart, a model with neither kind, matching NaN breaks in two series, a title containing a comma and a quote, and a run under a decimal-comma culture. Every row should have as many cells as the header.

@@ -2,21 +2,26 @@
  * Writes a plot to a temporary file in the Report folder under the root path, in the chosen
  * format. It then streams that file to the browser through the download service and deletes it.
  * SVG and PNG output comes from OxyPlot exporters. CSV and TXT output comes from the caller's
- * writer or, by default, a column dump of the line series. CreateFileStream opens the written file
- * and rejects an empty one.
+ * writer or, by default, a table with a header row that covers the line and scatter series.
+ * CreateFileStream opens the written file and rejects an empty one.
  */
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.ImageSharp;
 using OxyPlot.Series;
+using System.Globalization;
 using System.Text;
 
 namespace PelteTor.Common
 {
     public static class PlotManagerExtensions
     {
+        // Number format of every value in the default CSV and TXT table.
+        private const string CellFormat = "0.00000";
+
         /// <summary>
         /// 导出图表并下载（支持.svg、.png、.csv和.txt格式）
+        /// 未提供 CSVWriter 时，.csv 和 .txt 导出所有折线与散点系列，首行为列标题
         /// </summary>
         public static async Task ExportPlot(this PlotModel? m, string prefix, PlotExportFormat format, BootstrapBlazor.Components.DownloadService d, Action<StreamWriter>? CSVWriter = null)
         {
@@ -63,28 +68,9 @@
                         }
                         else
                         {
-                            // Rows follow the points of the first series. Each row holds X and Y,
-                            // followed by the Y at the same index of every later LineSeries that
-                            // has that many points. For example, with (1,2),(2,4) and a second
-                            // series holding only y=5, the rows are "1.00000,2.00000,5.00000" and
-                            // "2.00000,4.00000".
-                            if (m.Series.Count > 0 && m.Series[0] is LineSeries ls)
-                            {
-                                for (int i = 0; i < ls.Points.Count; i++)
-                                {
-                                    string oneLine = $"{ls.Points[i].X.ToString("0.00000")},{ls.Points[i].Y.ToString("0.00000")}";
-                                    for (int j = 1; j < m.Series.Count; j++)
-                                    {
-                                        LineSeries? ls2 = m.Series[j] as LineSeries;
-                                        if (ls2 != null && ls2.Points.Count > i)
-                                        {
-                                            oneLine += $",{ls2.Points[i].Y.ToString("0.00000")}";
-                                        }
-                                    }
-                                    writer.WriteLine(oneLine);
-                                }
-                            }
-                            else
+                            // The notice is written only when the model has neither a line nor a
+                            // scatter series.
+                            if (!WriteSeriesTable(m, writer))
                             {
                                 writer.WriteLine("[PlotManager]: 当前图表类型未实现自定义导出逻辑");
                             }
@@ -105,6 +91,54 @@
         }
 
         /// <summary>
+        /// Writes a header row and then one row per point index for the line and scatter series.
+        /// The first of them supplies the leading X column. A later one adds only its Y column when
+        /// its X values repeat that column, and its own X column as well when they do not. Returns
+        /// false, with nothing written, when the model has no such series.
+        /// </summary>
+        private static bool WriteSeriesTable(PlotModel m, StreamWriter writer)
+        {
+            var header = new List<string>();
+            var columns = new List<List<double>>();
+            List<double>? sharedX = null;
+            for (int j = 0; j < m.Series.Count; j++)
+            {
+                List<DataPoint>? points = m.Series[j] switch
+                {
+                    LineSeries ls => ls.Points,
+                    ScatterSeries ss => ss.Points.Select(p => new DataPoint(p.X, p.Y)).ToList(),
+                    _ => null
+                };
+                if (points == null)
+                {
+                    continue;
+                }
+                string title = string.IsNullOrEmpty(m.Series[j].Title) ? $"Y{j + 1}" : m.Series[j].Title;
+                List<double> xs = points.Select(p => p.X).ToList();
+                // SequenceEqual treats NaN as equal to NaN, so line breaks do not split a shared X.
+                if (sharedX == null || !xs.SequenceEqual(sharedX.Take(xs.Count)))
+                {
+                    header.Add(sharedX == null ? "X" : $"X ({title})");
+                    columns.Add(xs);
+                    sharedX ??= xs;
+                }
+                header.Add(title);
+                columns.Add(points.Select(p => p.Y).ToList());
+            }
+            if (columns.Count == 0)
+            {
+                return false;
+            }
+            writer.WriteLine(string.Join(",", header.Select(QuoteCell)));
+            int rowCount = columns.Max(c => c.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                writer.WriteLine(string.Join(",", columns.Select(c => FormatCell(c, i))));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the file synchronously and wraps the stream in a completed task. An empty file is
         /// disposed and raises InvalidOperationException, so the caller never downloads a
         /// zero-length export.
@@ -120,5 +154,21 @@
             }
             return Task.FromResult<Stream>(stream);
         }
+
+        // A column that has run out of points gives an empty cell, which keeps the others in place.
+        private static string FormatCell(List<double> column, int row)
+        {
+            return row < column.Count ? column[row].ToString(CellFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        // Quotes a heading that holds a separator, a quote or a line break.
+        private static string QuoteCell(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
